Calling Build a second time on the records screen leaves the header damaged. The hero best-time label shifts another 16 px upward each time, and a second hourglass and best-wave line appear. The old wave line keeps its stale text. A second ornate divider is also stacked under the «РЕКОРД» caption. Build should be safe to repeat, just as the back-button wiring already is, and leave the header looking the same as after the first call.

Build already expects to be called more than once. It clears the back button's listeners before adding the click sound and onBack, so the handlers do not stack. The two decoration steps it runs afterwards, AddTitleDivider and BuildBestBlock, have no such guard. AddTitleDivider finds the first text starting with «РЕКОРД» and always creates a new "TitleDivider" image beside it. BuildBestBlock reads baseY from the hero label's current anchoredPosition and then moves the label to baseY + 16. It also creates a fresh hourglass and a fresh wave label relative to that baseY. On a second call, baseY is the already-shifted value, so every repeat moves the label up again and leaves the previous children where they were.

Take a hero label authored at y = 0. The first Build puts the label at 16, the hourglass at 6 and the wave line at −44. Today a second Build reads baseY = 16, moves the label to 32, and adds another hourglass at 22 and another wave label at −28. The bestWave field now points at the new label, so Refresh only updates that one. The old label at −44 keeps whatever wave text the last Refresh wrote, for example «Волна 5», even after the records change. With the fix, the second Build finds the wave label from the first run and reuses it as bestWave. It returns before touching the hero label, which stays at 16, and adds no second hourglass.

To recognise earlier work, I give the wave label a stable name, "BestWave", and look for it under the hero label's parent before any layout change. I check the wave label rather than the hourglass because the wave label is always created, while the hourglass exists only when its sprite loads. Another option is to cache a "built" flag on the RecordsScreen instance. That would not protect the scene objects if a new RecordsScreen were built over the same panel, so I look in the hierarchy instead. For the divider I do the same: once the title is found, I return early if its parent already has a child named "TitleDivider". The divider is created under that name, so no new name is needed there.

Edge cases: the hero label and the title both live under RecordsPanel, so their parents are not null, and the existing SetParent calls already rely on those parents. When there is no hero label, BuildBestBlock still returns before the new lookup and bestWave stays null, as before. The reused wave label is a Text, so GetComponent<Text>() gives Refresh the same target it had after the first Build. Behaviour on a first Build is unchanged apart from the wave label's GameObject name.

A test should call Build twice on the same canvas. It should then check that the hero label's anchoredPosition.y equals the authored value plus 16, and that exactly one BestHourglass, one BestWave and one TitleDivider exist. After Refresh, it should check that BestWave shows the wave for record 0.

@@ -223,6 +223,14 @@
         if (bestLabel == null) return;
 
         RectTransform hr = bestLabel.rectTransform;
+        // An earlier Build already moved the label and created the block; reuse its wave line
+        // instead of shifting the label again and stacking a second hourglass and wave line.
+        Transform existing = hr.parent.Find("BestWave");
+        if (existing != null)
+        {
+            bestWave = existing.GetComponent<Text>();
+            return;
+        }
         // The base height is captured before the label moves. The label then sits at +16, the
         // hourglass at +6 and the wave line at −44 from it.
         float baseY = hr.anchoredPosition.y;
@@ -257,6 +265,8 @@
         // Created empty; Refresh fills it with the first wave.
         bestWave = NewText(hr.parent, "", 30, FontStyle.Bold,
             MenuUiKit.Body, TextAnchor.MiddleLeft);
+        // Named so a repeated Build can find and reuse it.
+        bestWave.gameObject.name = "BestWave";
         RectTransform ww = bestWave.rectTransform;
         ww.anchorMin = hr.anchorMin;
         ww.anchorMax = hr.anchorMax;
@@ -307,6 +317,8 @@
             { title = t; break; }
         }
         if (title == null) return;
+        // A divider from an earlier Build is kept as is, so repeated Builds do not stack rules.
+        if (title.transform.parent.Find("TitleDivider") != null) return;
 
         GameObject go = new GameObject("TitleDivider",
             typeof(RectTransform), typeof(Image));
